The editor tests look only at the record they have just edited. A save that damages another record, drops a line or doubles one would still pass. The round-trip test claims to go through the file, yet it reads its values back only from the screen, and it never covers the weapon page. Paging past records without typing is not checked for leaving them as they were.

We want the weapon, buff and shop pages all covered. A saved page should change its own line and no other, and paging through the weapon and shop records untouched should lose nothing. No existing check may be weakened.

The editor works on a shared text file: one line per record, with several tables in the same file. Every click on Next or Back can write to it. The serious failure for such an editor is less that the edited value is lost, which someone notices at once, than that a neighbouring record is damaged quietly. The tests should be able to see that second failure.

The round-trip test is the clearest gap. It pages to record 1, types a value into each field, clicks Next, starts the scene again, pages back to record 1 and compares the screen with the typed values. Nothing in that sequence opens the file. If the scene happened to show values still held in memory, the comparison would pass with nothing written, even though the method name promises a trip through the file.

It is also blind to collateral damage. Suppose saving buff record 1 also blanked the line of record 2. Today the test reads "text 1", "text 2", "3" and so on up to "text 12" from record 1, finds them equal to what it typed, and passes. Record 2 is never looked at after the save.

The most direct remedy is to read all lines of the file just before the edit and compare them with all lines just after the save. Exactly one old line should be gone and exactly one new line should have appeared, with the total unchanged. In the example above, two old lines are gone, so the check fails. In a healthy run it yields the one new line, whose fields can then be examined.

I considered looking the saved line up by table name and id, since a lookup of that form already exists here. That finds the expected line but says nothing about the others, and it would require the round-trip theory to carry a table name beside each scene. Comparing the whole file gives the stronger statement and needs no table name. The existing lookup stays as it is for the tests that want one particular record.

The comparison treats the lines as sets and does not insist on positions. Records are found by name and id, so order is not something these tests should start to promise. Sets alone would miss a repeated line, which is why the length comparison is needed as well: an extra copy of an existing line adds nothing new to the set but makes the file longer by one.

When the earlier copy is taken matters. The shipped file may be formatted slightly differently from what a save produces, and if a save rewrites more than one line, the first one could tidy several of them. I do not want that mistaken for damage. In the round-trip test the copy is taken after the first Next, so one save has probably already happened. In the new single-edit cases I page one record beyond the target and then return, which leaves the target on screen after the pages around it have been passed once.

For the round trip, the new line is split at tabs, its second field must be "1", and no typed value may be missing from it. I check membership rather than column positions because the order of the shop's tip, price and point columns is not something this test states. The values still discriminate well: on the shop page they run "text 1", "text 2", "3", "text 4" to "text 8", then "9" to "18", all distinct, and none of them equals the id "1". A dropped field therefore cannot hide behind another one. The comparison with the screen after the restart remains in full.

The weapon page joins that theory. I expect it to have the same nine comment fields as the buff page, since both are probably the same kind of item record, but this still has to be confirmed against the scene. With a third row and a further theory needing these lists, repeating the long field strings in attributes becomes error-prone, so they move into constants, which attributes accept. The three leading names, ItemName, IconName and LvLimit, are joined on in one place.

The single-edit cases should cover both ways of leaving a page, because Next and Back could save by different routes. Each of the three scenes gets one row for each button. No row leaves record 0 through Back, since the paging test shows that Back stays on record 0 there, and whether that click saves is a separate question. The buff row that leaves record 2 through Next lands on record 3, which the first test already reaches.

A separate weakness is paging without typing. Even then a page is probably written back, so a field that is read but not written properly would wear away as someone browses. For weapons and the shop I read every page from record 0 onwards, start the scene again and read them all a second time. Both readings must match, and the second pass must leave the file exactly as the first left it. I limit this to those two scenes because their counts, 12 and 20, are already stated by the paging test. The buff count is not stated there, and I do not want to guess it.

That walk clicks Next once more on the last record, which does no harm because the paging test already establishes that the page stops at count - 1. Each step also checks the displayed ID, so a walk that stalls or skips fails at the page where it happens and does not compare the wrong records. Whatever the extra click does about saving, it does the same in both passes, so the comparison stays fair.

These cases click Next a varying number of times, and the present style is either three calls on one line or a loop written out in the test. Letting the input helper take an optional repeat count fits better. With no count it applies the line once and steps one frame, exactly as now. With 3 it makes three fresh runners and steps one frame after each, the same as the three separate calls. For weapons, the paging test's count + 2 is still 14 clicks, each with its own frame.

What has to be pinned down is therefore small and concrete: one save changes one line, that line carries the right id and every typed value, and looking through records changes none of them. If the editor turns out to break one of these, the failing assertion will point at a real defect in saving. In that case the fix belongs in the editor, and the expectation here should stand.

@@ -3,7 +3,8 @@
  * points Application.streamingAssetsPath at a StreamingAssets folder under strSaveFolder and
  * copies the shipped file there, and Dispose points the path back. Input goes in as host commands
  * (type, click) through a fresh Runner, each followed by one frame. Results are read from the
- * InputFields on screen and from the file's tab-separated lines, found by table name and id.
+ * InputFields on screen and from the file's tab-separated lines, found by table name and id, or
+ * as the one line that differs from a copy of the lines read before the save.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         private readonly string strShipped = Application.streamingAssetsPath;
         private readonly string strFile;
 
+        /// <summary>
+        /// The fields of a page after ItemName, IconName and LvLimit, separated by spaces: first
+        /// for the weapon and buff pages, then for the shop page.
+        /// </summary>
+        private const string ITEM_FIELDS = "Comment1 Comment2 Comment3 Comment4 Comment5 Comment6 Comment7 Comment8 Comment9";
+        private const string SHOP_FIELDS = "Tip1 Tip2 Tip3 Tip4 Tip5 Price1 Price2 Price3 Price4 Price5 Point1 Point2 Point3 Point4 Point5";
+
         public EditorTest()
         {
             Application.streamingAssetsPath = Path.Combine(strSaveFolder, "StreamingAssets");
@@ -46,14 +54,20 @@
             base.Dispose();
         }
 
-        /// <summary>One input line, through the host's runner; then the frame after it.</summary>
-        private static void Do(string line)
+        /// <summary>
+        /// One input line, through the host's runner; then the frame after it. With times, the
+        /// line and its frame are repeated that often.
+        /// </summary>
+        private static void Do(string line, int times = 1)
         {
             string[] cmd = line.Split(' ');
-            // A new Runner is made for each line, with its output dropped. "type ItemName Big
-            // Sickle" passes ItemName, Big and Sickle, and the field then shows "Big Sickle".
-            new Runner(TextWriter.Null).Apply(cmd[0], cmd.Skip(1).ToArray());
-            Engine.Step(1);
+            for (int i = 0; i < times; i++)
+            {
+                // A new Runner is made each time, with its output dropped. "type ItemName Big
+                // Sickle" passes ItemName, Big and Sickle, and the field then shows "Big Sickle".
+                new Runner(TextWriter.Null).Apply(cmd[0], cmd.Skip(1).ToArray());
+                Engine.Step(1);
+            }
         }
 
         private static string Shown(string name) => GameObject.Find(name).GetComponent<InputField>().text;
@@ -64,12 +78,44 @@
         /// </summary>
         private string Line(string table, int id) => File.ReadAllLines(strFile).Single(l => l.StartsWith(table + "\t" + id + "\t"));
 
+        /// <summary>
+        /// The one line of the file that is not among the lines read before. Fails if any other
+        /// line was changed, dropped or doubled since then.
+        /// </summary>
+        private string OnlyChangedLine(string[] before)
+        {
+            string[] after = File.ReadAllLines(strFile);
+            // Except ignores repeats, so a doubled line shows only in the length.
+            Assert.Equal(before.Length, after.Length);
+            Assert.Single(before.Except(after));
+            return Assert.Single(after.Except(before));
+        }
+
+        /// <summary>All the names of a page's fields, apart from ID.</summary>
+        private static string[] FieldNames(string fields) => new[] { "ItemName", "IconName", "LvLimit" }.Concat(fields.Split(' ')).ToArray();
+
+        /// <summary>
+        /// What each page shows, from record 0 on, with a Next click after every page. The scene
+        /// must have just started.
+        /// </summary>
+        private static string[][] ReadPages(int count, string[] names)
+        {
+            string[][] pages = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i.ToString(), Shown("ID"));
+                pages[i] = names.Select(Shown).ToArray();
+                Do("click Next");
+            }
+            return pages;
+        }
+
         [Fact]
         public void APageShowsARecordOfItsTable()
         {
             Start(Game.SCENE_DB_BUFF);
             // Three Next clicks from record 0 reach record 3.
-            Do("click Next"); Do("click Next"); Do("click Next");
+            Do("click Next", 3);
             Assert.Equal(new[] { "3", "EXP_UP", "Buff_EXP_UP", "5" }, new[] { Shown("ID"), Shown("ItemName"), Shown("IconName"), Shown("LvLimit") });
             // Comment1 is the sixth tab-separated field of the record's line, index 5.
             Assert.Equal(Line("BUFF", 3).Split('\t')[5], Shown("Comment1"));
@@ -150,7 +196,7 @@
             Assert.Equal("0", Shown("ID"));
             // count + 2 clicks is more than enough to pass the end, yet the page stops at count -
             // 1; for the 12 weapons that is 11.
-            for (int i = 0; i < count + 2; i++) Do("click Next");
+            Do("click Next", count + 2);
             Assert.Equal((count - 1).ToString(), Shown("ID"));
             Do("click Back");
             Assert.Equal((count - 2).ToString(), Shown("ID"));
@@ -158,25 +204,72 @@
         }
 
         [Theory]
-        [InlineData(Game.SCENE_DB_BUFF, "Comment1 Comment2 Comment3 Comment4 Comment5 Comment6 Comment7 Comment8 Comment9")]
-        [InlineData(Game.SCENE_DB_SHOP, "Tip1 Tip2 Tip3 Tip4 Tip5 Price1 Price2 Price3 Price4 Price5 Point1 Point2 Point3 Point4 Point5")]
+        [InlineData(Game.SCENE_DB_WEPON, ITEM_FIELDS)]
+        [InlineData(Game.SCENE_DB_BUFF, ITEM_FIELDS)]
+        [InlineData(Game.SCENE_DB_SHOP, SHOP_FIELDS)]
         public void EveryFieldRoundTripsThroughTheFile(string scene, string fields)
         {
-            string[] names = new[] { "ItemName", "IconName", "LvLimit" }.Concat(fields.Split(' ')).ToArray();
+            string[] names = FieldNames(fields);
             // LvLimit and names starting with P (Price and Point) get their 1-based position. The
             // others get "text" and that position: ItemName "text 1", IconName "text 2", LvLimit
             // "3".
             string[] values = names.Select((n, i) => n == "LvLimit" || n.StartsWith("P") ? (i + 1).ToString() : "text " + (i + 1)).ToArray();
             Start(scene);
             Do("click Next");
+            string[] before = File.ReadAllLines(strFile);
             for (int i = 0; i < names.Length; i++) Do($"type {names[i]} {values[i]}");
-            // Next saves record 1. The scene is then started again and paged back to record 1 to
-            // read every field.
-            Do("click Next");
+            // Next saves record 1, and its line must hold every value. The scene is then started
+            // again and paged back to record 1 to read every field.
+            Do("click Next");
+            string[] saved = OnlyChangedLine(before).Split('\t');
+            Assert.Equal("1", saved[1]);
+            Assert.Empty(values.Except(saved));
 
             Start(scene);
             Do("click Next");
             Assert.Equal(values, names.Select(Shown));
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(Game.SCENE_DB_WEPON, 0, "Next")]
+        [InlineData(Game.SCENE_DB_WEPON, 1, "Back")]
+        [InlineData(Game.SCENE_DB_BUFF, 2, "Next")]
+        [InlineData(Game.SCENE_DB_BUFF, 1, "Back")]
+        [InlineData(Game.SCENE_DB_SHOP, 0, "Next")]
+        [InlineData(Game.SCENE_DB_SHOP, 1, "Back")]
+        public void SavingAPageLeavesEveryOtherLineAlone(string scene, int id, string leave)
+        {
+            Start(scene);
+            // One page past the record and back again, so that the pages around it have been left
+            // once before the lines are read.
+            Do("click Next", id + 1);
+            Do("click Back");
+            Assert.Equal(id.ToString(), Shown("ID"));
+            string[] before = File.ReadAllLines(strFile);
+
+            Do("type ItemName Only This One");
+            Do("click " + leave);
+            string[] saved = OnlyChangedLine(before).Split('\t');
+            Assert.Equal(id.ToString(), saved[1]);
+            Assert.Contains("Only This One", saved);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(Game.SCENE_DB_WEPON, 12, ITEM_FIELDS)]
+        [InlineData(Game.SCENE_DB_SHOP, 20, SHOP_FIELDS)]
+        public void PagingWithoutTypingKeepsEveryRecord(string scene, int count, string fields)
+        {
+            string[] names = FieldNames(fields);
+            Start(scene);
+            string[][] first = ReadPages(count, names);
+            string[] before = File.ReadAllLines(strFile);
+
+            // The second pass shows the same pages and leaves the file as the first one did.
+            Start(scene);
+            Assert.Equal(first, ReadPages(count, names));
+            Assert.Equal(before, File.ReadAllLines(strFile));
             NoExceptions();
         }
     }
